When a baller fails a pass-skill grab several times, the clip is drawn afresh each time with no regard for what he did before. He can therefore play the very same grab or obstruct move twice running, which looks mechanical, most of all at close range where there are few clips to choose from. A baller should never show the same clip on two consecutive failures as long as his set offers another one. The distance rule, the clips on offer and the wait that belongs to each clip should stay as they are.

The selection in execute has three branches, and each does the same thing: it draws an index with UnityEngine.Random.Range over the full length of one name array, then reads the clip name and the wait at that index. Nothing carries over from one run to the next, so every draw is independent. That is the whole cause of the repeats. The draw itself is correct, but it has no idea what this baller played a moment ago.

The odds are not small. The close-range set holds three names, so after any close-range clip the next close-range draw repeats it one time in three. The wider set holds six, which gives one in six. A defender who fails twice near the ball holder is exactly the case where the camera is likely to be on him, so the smaller set is also the one where the repetition shows most.

What I need is one remembered value: the name of the clip played last. The component is added with gameObject.AddComponent in BallerController, so each baller probably has his own instance, and an ordinary instance field is then the right scope. A static field would make ballers influence each other, which nobody wants: two different players making the same move is natural, while one player making it twice running is not.

I remember the name and not the index, because the sets overlap. GrabLForPassSkillGrabFailure1 is entry 0 of both the wider and the close-range array. If a baller plays it from close range and then fails again with the holder farther away, he could repeat it from the other set. An index would also mislead in the other direction: entry 1 is Obstruct1ForPassSkillGrabFailure in the wider set and GrabLForPassSkillGrabFailure2 in the close one, so comparing indexes would ban a clip that was never played.

For the draw I considered looping until the result differs from the last clip. It works, but it has no fixed number of draws and never ends for a set with a single entry. Drawing from one fewer slot and stepping over the excluded index is just as short, always takes one draw, and gives every remaining clip the same chance. That is what pickObstructIndex does: it finds the last clip in the given array, draws over Length - 1, and adds one when the draw lands on or after the excluded position.

Take a concrete close-range case. The baller has just played GrabLForPassSkillGrabFailure2, index 1. Today Random.Range(0, 3) can return 0, 1 or 2, and a 1 repeats the clip. With the new rule Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and gives GrabLForPassSkillGrabFailure1; a 1 is not below the excluded index, so it becomes 2 and gives GrabLForPassSkillGrabFailure3. Each comes up half the time, and both still wait 1.5 seconds.

Now the crossing case. The baller has played GrabLForPassSkillGrabFailure1 at close range, and on the next failure the holder is 2.5 units away. Today the draw over six entries can return 0 and play the same clip again, this time with the wider set's wait of 0.667 seconds. Under the new rule the name is found at index 0, the draw over five slots gives 0 to 4, and every result is shifted to 1 to 5. Only the five Obstruct clips can follow, each with its own wait.

Two situations must fall back to the full draw. On a baller's first failure the field is still null, Array.IndexOf returns -1, and any clip is allowed. The same happens when the last clip is not in the set at hand, for instance Obstruct3ForPassSkillGrabFailure followed by a close-range failure: nothing needs excluding, so all three stay possible. A set with a single entry is the other one. There the reduced range would be empty and the shift would run past the end, so the full draw is kept and a repeat is accepted.

Putting the exclusion into three copies of the draw would be asking for one of them to drift, so I let the branches decide only which pair of arrays to use and draw once afterwards. The wider pair becomes the starting choice, and the close pair replaces it when there is a holder and the distance is at most 2. That is the same test as now, including exactly 2 units counting as close and the null check coming before the holder's transform is touched. Reading name and wait through one index keeps each wait with its clip.

The name is recorded in execute just before the animator plays it, and not inside the picking method. That keeps the picker free of side effects, which makes it easier to check, and ties the memory to clips that really start. If the run is then cut short, the clip still counts as the last one, which is right because the player was seen starting it. There is no yield between choosing and recording, so another run cannot slip in between.

Callers need no change. CoreGameManager starts this AI on a defender through tryInvokingReceiveAI with a null argument, and neither the class name nor the signature of execute moves. The one thing that differs is which clips can follow each other. The comment at the top of the class should mention the rule, and the constructor should warn that a name has to stand only once within a set, because the exclusion removes a single entry.

A test should seed the remembered name and draw many times. After GrabLForPassSkillGrabFailure2 in the close set, index 1 must never appear while 0 and 2 both do. After GrabLForPassSkillGrabFailure1 in the wider set, 0 must never appear and 1 to 5 all must. With nothing remembered, or with a name from outside the set, every index must be reachable, and a one-entry set must always give 0. Since the picker is protected, a small derived class is probably the easiest way to reach it.

@@ -3,7 +3,9 @@
  * listed time, then puts the baller back into a waiting run. The constructor fills parallel name
  * and time arrays, and execute reads the same index from both. When the ball holder is within 2
  * units, the clip comes from the close-range set; otherwise, or with no holder, it comes from the
- * wider set. Before the clip, execute freezes velocity, turns on skill root motion and faces the
+ * wider set. The clip this component played last is left out of the draw, so a baller does not show
+ * the same move on two failures running.
+ * Before the clip, execute freezes velocity, turns on skill root motion and faces the
  * ball. stopThisAi undoes those settings, either when the timer runs out or early if the match
  * leaves Normal state or the AI is stopped.
  */
@@ -25,6 +27,10 @@
     /// </summary>
     protected string[] ObstructsInTwoMile;
     protected float[] ObstructInTwoMileTimes;
+    /// <summary>
+    /// Name of the clip this component played last, from either set; null until the first one.
+    /// </summary>
+    protected string lastObstructName;
 
     public PassSkillGrabFailureUnionReceiveAI()
     {
@@ -33,6 +39,8 @@
         ObstructsOutTwoMile = new string[] { "GrabLForPassSkillGrabFailure1","Obstruct1ForPassSkillGrabFailure", 
             "Obstruct2ForPassSkillGrabFailure", "Obstruct3ForPassSkillGrabFailure", "Obstruct4ForPassSkillGrabFailure", "Obstruct5ForPassSkillGrabFailure"};
         ObstructOutTwoMileTimes = new float[] { 0.667f, 1.5f, 1.5f, 0.767f, 0.9f, 1.067f };
+        // GrabLForPassSkillGrabFailure1 stands in both sets, so the no-repeat rule goes by clip name
+        // and not by index. Within one set a name must stand only once.
         ObstructsInTwoMile = new string[] { "GrabLForPassSkillGrabFailure1", "GrabLForPassSkillGrabFailure2", "GrabLForPassSkillGrabFailure3" };
         ObstructInTwoMileTimes = new float[] { 1.5f, 1.5f, 1.5f };
     }
@@ -47,40 +55,30 @@
         currentBaller.TurnToAtOnce(football.transform.position);
 
         #region 阻碍动作
-        string ObstructName = "";
-        float ObstructTime = 0;
+        // With no ball holder there is no distance to test, so the wider set is the starting choice.
+        string[] clipNames = ObstructsOutTwoMile;
+        float[] clipTimes = ObstructOutTwoMileTimes;
 
-        if (CoreGameManager.current.possessingBaller != null)
+        // A holder 1.8 units away picks from the three close-range clips; one 2.5 units away
+        // picks from the six wider ones.
+        if (CoreGameManager.current.possessingBaller != null
+            && currentBaller.disBetweenTwoPoints(CoreGameManager.current.possessingBaller.transform.position, currentBaller.transform.position) <= 2)
         {
-            // A holder 1.8 units away picks from the three close-range clips; one 2.5 units away
-            // picks from the six wider ones.
-            if (currentBaller.disBetweenTwoPoints(CoreGameManager.current.possessingBaller.transform.position, currentBaller.transform.position) <= 2)
-            {
-                // The integer Random.Range excludes its upper bound, so the index runs from 0 to
-                // Length - 1 and stays inside both paired arrays.
-                int randomIndex = UnityEngine.Random.Range(0, ObstructsInTwoMile.Length);
-                ObstructName = ObstructsInTwoMile[randomIndex];
-                ObstructTime = ObstructInTwoMileTimes[randomIndex];
-            }
+            clipNames = ObstructsInTwoMile;
+            clipTimes = ObstructInTwoMileTimes;
+        }
 
-            else
-            {
-                int randomIndex = UnityEngine.Random.Range(0, ObstructsOutTwoMile.Length);
-                ObstructName = ObstructsOutTwoMile[randomIndex];
-                ObstructTime = ObstructOutTwoMileTimes[randomIndex];
-            }
-        }
-        else
-        {
-            // With no ball holder there is no distance to test, so the wider set is used.
-            int randomIndex = UnityEngine.Random.Range(0, ObstructsOutTwoMile.Length);
-            ObstructName = ObstructsOutTwoMile[randomIndex];
-            ObstructTime = ObstructOutTwoMileTimes[randomIndex];
-        }
+        // One index reads both paired arrays, so the wait always belongs to the clip.
+        int obstructIndex = pickObstructIndex(clipNames);
+        string ObstructName = clipNames[obstructIndex];
+        float ObstructTime = clipTimes[obstructIndex];
 
         #endregion
 
         #region 阻拦动作读条期间
+
+        // Remembered even if the run is cut short below, since the clip has been seen to start.
+        lastObstructName = ObstructName;
 
         // Starting at normalized time 0 and calling Update(0) applies the new state in this frame
         // rather than the next.
@@ -113,6 +111,31 @@
     }
 
     /// <summary>
+    /// Draws a random index into clipNames, leaving out the clip played last. The other clips all
+    /// have the same chance.
+    /// </summary>
+    protected int pickObstructIndex(string[] clipNames)
+    {
+        int lastIndex = Array.IndexOf(clipNames, lastObstructName);
+
+        // Nothing to leave out, or nothing else to play: draw from the whole set. The integer
+        // Random.Range excludes its upper bound, so the index runs from 0 to Length - 1.
+        if (lastIndex < 0 || clipNames.Length < 2)
+        {
+            return UnityEngine.Random.Range(0, clipNames.Length);
+        }
+
+        // Draw from one slot fewer and step over the last clip: with three clips and lastIndex 1,
+        // a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int randomIndex = UnityEngine.Random.Range(0, clipNames.Length - 1);
+        if (randomIndex >= lastIndex)
+        {
+            randomIndex++;
+        }
+        return randomIndex;
+    }
+
+    /// <summary>
     /// Restores what execute changed: clears the animation wait, resets the temporary velocity,
     /// plays the waiting run clip at once and turns skill root motion off.
     /// </summary>
